The trade-detail copy that takes a lot size always returns trades in the reverse of their input order. A caller wanting input order has to flip the result, which leaves the price-move marks relative to the wrong neighbour. Let callers ask for input order with correct marks; existing calls must keep today's result.

The copy that takes `perLotShare` puts every converted trade at the front of `tempList`, so the last input trade always comes out first. The pass that follows sets `PriceChgFlag` by comparing each entry with the one before it in that list. The marks therefore belong to the order of the result, and a caller that needs the trades as they arrived has no way to say so.

Flipping the returned collection afterwards is not enough. Take input prices 10, 11, 12. Today the result is 12, 11, 10 with flags 0, -1, -1. Flipped by the caller, it reads 10, 11, 12 with flags -1, -1, 0, so a steady rise is marked as falls and the last trade carries the neutral mark meant for a first entry. The caller would have to repeat the comparison itself. If the order is chosen while the list is being built, the same input gives 10, 11, 12 with flags 0, 1, 1, and the marking pass needs no change because it only looks at the neighbour in the list.

I add an optional `reverse` parameter at the end of the signature, defaulting to true. When it is true the trade is inserted at index 0 as now; when it is false it is appended. A new overload would have to duplicate the conversion, and changing the fixed order would upset whoever relies on it. Calls that pass only the trades and a lot size still compile and get the reversed list, though any separately built assembly has to be recompiled because the method signature grows. The comments that describe the order as always reversed have to mention the choice too.

A null input has no order, so the option should make no difference there, and a single trade gives the same one-entry list with flag 0 either way. A test should use 10, 11, 12 and not only 10, 11, 9, because the latter produces flags 0, 1, -1 in both directions and would not show the flags changing with the order. It should check prices and flags for the default call and for `reverse: false`.

@@ -7,7 +7,8 @@
  * it maps the SpotData fields, or for markets listed in disContmarks resets most of them to zero.
  * It also calls the plain depth copy to rebuild OfferGroup and BidGroup. The tagged depth
  * overloads build labelled bid and ask levels and write the new values back into the previous
- * collection's items in place, while the transaction copies reverse trade order and mark each
+ * collection's items in place, while the transaction copies reverse trade order (the one with a
+ * lot size can also keep it) and mark each
  * trade's price move.
  */
 using COM.Model;
@@ -760,11 +761,12 @@
         /// </summary>
         /// <param name="transactions"></param>
         /// <param name="perLotShare"></param>
+        /// <param name="reverse">true puts the last input trade first, false keeps input order</param>
         /// <returns></returns>
-        public ObservableCollection<TransactionInfo> copy(List<Transaction> transactions,decimal perLotShare)
-        {
-            // Each Transaction becomes a TransactionInfo, and Insert(0) reverses the order so the
-            // last input trade comes first.
+        public ObservableCollection<TransactionInfo> copy(List<Transaction> transactions,decimal perLotShare, bool reverse = true)
+        {
+            // Each Transaction becomes a TransactionInfo. By default Insert(0) reverses the order
+            // so the last input trade comes first; with reverse false the input order is kept.
             var tempList = new ObservableCollection<TransactionInfo>();
             if (transactions == null)
             {
@@ -788,11 +790,19 @@
                 {
                     temp.BusinessDictStr = SdkConnection.Instance.BS_Dic[1];
                 }
-                tempList.Insert(0, temp);
-            }
-            // Each entry is compared with the one before it in the reversed list, which is the
-            // next trade in input order. Input prices 10, 11, 9 become 9, 11, 10 with flags 0, 1,
-            // -1, and the first entry is always 0.
+                if (reverse)
+                {
+                    tempList.Insert(0, temp);
+                }
+                else
+                {
+                    tempList.Add(temp);
+                }
+            }
+            // Each entry is compared with the one before it in tempList, which is the next input
+            // trade when reversed and the previous one otherwise. Input prices 10, 11, 12 become
+            // 12, 11, 10 with flags 0, -1, -1, or stay 10, 11, 12 with flags 0, 1, 1. The first
+            // entry is always 0.
             for (int i = 0; i < tempList.Count; i++)
             {
                 var transic = tempList[i];
